The "NO DATA" messages are drawn in a font that scales with the current graph, but their spacing is fixed in pixels. When the font scales up, neighbouring messages run into each other and the text can pass the right end of the X axis. When it scales down, the column sits too far in, with loose rows. The distance from the X-axis maximum, the top margin and the row spacing should all follow the font's scale. With an unscaled 12-point font, every message must stay exactly where it is today, and each row must still match its list index.

The drawing code asks WpfGraphUtils.GetScaledFontSizeInPoints for a size derived from 12 points, so the text grows or shrinks with the graph. Everything that positions the text ignores that result. The column starts 110 pixels left of the X-axis maximum, the first row is at Y 8, and the loop adds 19 for each entry. Those numbers only make sense together with a 12-point font, and nothing ties them to the size actually in use.

The clearest failure is between rows. A 24-point font has an em height of 32 pixels at 96 DPI, while the next row still begins 19 pixels lower. Two adjacent NoData entries then overlap and become hard to read. This is a reachable state: the I/Q error view model sets the NoData status on both index 0 and index 1, so two messages can be stacked in the same graph.

The horizontal side has the same cause. The 110-pixel offset reserves room for the words at the base size, with some slack. At double size the text probably needs more than that, since its width grows roughly in step with the font, so the end of the message would cross the X-axis maximum. A smaller font gives the opposite defect: the text no longer collides with anything, but it floats well away from the edge it is meant to hug, with rows spread further apart than the letters need.

Take an X-axis maximum that maps to pixel 800. At 24 points the present code draws row 0 at (690, 8) and row 1 at (690, 27). With the layout scaled by 24 / 12, row 0 goes to (580, 16) and row 1 to (580, 54). The pitch becomes 38 pixels, which clears the 32-pixel em height, and the reserved width becomes 220. At 6 points the scale is one half, so the column starts at 745 and the first two rows are at 4 and 13.5.

The right factor is the scaled size divided by the base size of 12. That is the very ratio the font has already been given, so the layout cannot disagree with the text. It also means the helper in WpfGraphUtils is asked once and its answer is used for both purposes, instead of my guessing at how it derives the scale from the adapter. The base size becomes a named constant next to the three distances, because those four numbers have to be changed together if anyone ever picks a different base font.

I considered measuring the message with Graphics.MeasureString and deriving the offset and the pitch from that. It would fit the text more tightly, but it would also move the messages at the ordinary 12-point size, because 110 and 19 are hand-chosen values and not measured ones. Keeping today's picture at the base size matters more to me than a snug fit, and proportional scaling gives that for free. Clamping the column to the plot area is another option, but it would leave the rows overlapping.

At exactly 12 points the factor is 1, and multiplying by it changes nothing: the offset is 110 and the rows fall at 8, 27 and 46 as they do now. The top margin scales along with the rest. I could have left it at 8, but then the gap above the first message would look cramped beside large text, and the block as a whole would no longer be a uniformly scaled version of the base layout.

I also want the row position computed from the list index instead of carried along in a running Y. The rule that a message's row matches its index then follows directly from the arithmetic, and None entries keep their empty row without the loop having to advance anything. With a fractional pitch it also avoids adding a rounded step over and over, although for lists this short that is a tidiness point, not a visible one.

The position calculation goes into a small static method that takes the right edge, the row and the font size, and returns a PointF, which Graphics.DrawString accepts directly. It needs neither a drawing surface nor an adapter, so it can be checked on its own. Making it internal keeps it out of the public surface while leaving it reachable from a test in the same assembly, or from a test project that is granted access.

The rest of the drawing behaviour should not shift. The loop still reads the list's Count without a fallback, so the list must still be bound before drawing. The message text, the font family and the white brush per message stay as they are. The comments that describe fixed pixel distances do become false, so they have to be reworded to say that the distances are base values that follow the font.

A test should pin the base case first: with a right edge of 800 and a size of 12, row 0 is at (690, 8) and row 2 at (690, 46). Then it should check 24 points, where row 2 lands at (580, 92), and one size below 12, so that shrinking is covered as well as growing. A visual check of a graph with two NoData traces at an enlarged size is still worthwhile, because the real glyph width depends on the installed font and the DPI.

@@ -1,7 +1,8 @@
 /*
  * Writes a "NO DATA" message for each trace whose status says so. The messages are stacked in a
- * column near the right end of the X axis, with one row per list entry. The status list arrives
- * through a binding on the ResultName path of the data-context object.
+ * column near the right end of the X axis, with one row per list entry. The spacing of the column
+ * follows the scaled font size, so the messages stay apart at any graph size. The status list
+ * arrives through a binding on the ResultName path of the data-context object.
  */
 using Agilent.SA.Graph.DrawEngine.Wpf;
 namespace Xsa.Presentation.Graph
@@ -22,6 +23,19 @@
             None,
             NoData,
         }
+
+        // Font size in points before scaling. The pixel distances below are chosen for this size
+        // and are scaled together with the font.
+        private const int BaseFontSize = 12;
+
+        // Distance from the X-axis max pixel back to the start of the message column.
+        private const float BaseColumnOffset = 110;
+
+        // Distance from the top to the first row.
+        private const float BaseTopMargin = 8;
+
+        // Distance from the top of one row to the top of the next.
+        private const float BaseRowPitch = 19;
 
         public static readonly DependencyProperty TraceStatusProperty = DependencyProperty.Register(
             "TraceStatus",
@@ -49,19 +63,17 @@
 
         public void Draw(Graphics g, DrawEngineAdapter drawEngineAdapter)
         {
-            // The font is scaled from 12 points for the current graph and disposed after the
-            // frame.
-            using (Font font = new Font("Microsoft Sans Serif", WpfGraphUtils.GetScaledFontSizeInPoints(12, drawEngineAdapter)))
+            // The font is scaled from the base size for the current graph and disposed after the
+            // frame. The scaled size also determines the spacing of the messages.
+            float fontSize = WpfGraphUtils.GetScaledFontSizeInPoints(BaseFontSize, drawEngineAdapter);
+            using (Font font = new Font("Microsoft Sans Serif", fontSize))
             {
-                // The column starts 110 pixels left of the X-axis max pixel and 8 pixels from the
-                // top. Each row is 19 pixels lower, so row 2 is at Y 46.
-                float x = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax) - 110;
-                float y = 8;
+                // The message column is placed relative to the X-axis max pixel.
+                float rightEdge = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax);
 
-                // Y advances for every entry, including None entries. A message's row therefore
-                // always matches its list index. The list must be bound and non-null before
-                // drawing.
-                for (int i = 0; i < this.TraceStatusList.Count; i++, y += 19)
+                // A message's row is its list index, so None entries leave their row empty. The
+                // list must be bound and non-null before drawing.
+                for (int i = 0; i < this.TraceStatusList.Count; i++)
                 {
                     var traceStatus = TraceStatusList[i];
                     switch (traceStatus)
@@ -73,7 +85,7 @@
                             // A white brush is created and disposed for each message.
                             using (Brush brush = new SolidBrush(Color.White))
                             {
-                                g.DrawString("NO DATA", font, brush, x, y);
+                                g.DrawString("NO DATA", font, brush, GetMessagePosition(rightEdge, i, fontSize));
                                 break;
                             }
                         }
@@ -83,6 +95,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Top-left pixel of the message in the given row. All distances grow and shrink with the
+        /// font: row 2 is at Y 46 for the base font size and at Y 92 for twice that size.
+        /// </summary>
+        internal static PointF GetMessagePosition(float rightEdge, int row, float fontSize)
+        {
+            float scale = fontSize / BaseFontSize;
+            float x = rightEdge - BaseColumnOffset * scale;
+            float y = (BaseTopMargin + row * BaseRowPitch) * scale;
+            return new PointF(x, y);
         }
 
 		/// <summary>
